The status and navigation bars are hidden only once, when the game starts. After a dialog, a video ad or a trip to another app they can come back and stay over the game. The game should return to full screen whenever the player comes back to it.

Do_full_screen is called in one place here, at the end of OnCreate, right after g.Run(). That is enough for launch, but Android drops the flags that hide the system bars when another window takes over, and it does not put them back. The rest of the program builds alert dialogs on Activity1._instance and starts other activities from it, so losing the foreground is ordinary during play. Since nothing in OnCreate runs again when the player merely returns, the bars probably stay on screen until the process restarts.

The signal that fits is window focus. I override OnWindowFocusChanged, let the base class handle it first, and call Do_full_screen when hasFocus is true. Two nearer hooks are weaker. OnCancel fires only for dialogs that register the listener and are cancelled, not for ones closed by a button. Resuming the activity does not cover dialogs at all, because a dialog takes focus without pausing the activity beneath it. Focus covers dialogs, ads and other apps in one place.

Take a player who opens a dialog and closes it. Today focus goes false and then true, and this class reacts to neither, so any cleared flags stay cleared. With the override, false passes through to the base only, while true also sets the flags again. Do_full_screen ORs its flags into the current value, so running it repeatedly is harmless and other flags already set survive. On the first launch it runs in OnCreate and again when the window first gains focus, with the same outcome.

I keep the OnCreate call so the bars are requested hidden before focus arrives, and note there that it covers only the start. Do_full_screen keeps its name and signature. A test should clear the fullscreen and navigation flags, deliver focus true and expect them back, then clear them again, deliver focus false and expect them to stay cleared. On a device, closing a dialog by button is the case worth checking by hand.

@@ -78,6 +78,9 @@
             // content. Run then starts the game.
             SetContentView(g.Services.GetService(typeof(View)) as View);
             g.Run();
+
+            // Covers the start only. OnWindowFocusChanged hides the bars again each time the
+            // player comes back to the game.
             Do_full_screen();
         }
 
@@ -89,6 +92,22 @@
             CrossAnalytics.Current.EnableExceptionReporting(true);
             CrossAnalytics.Current.SetLocalDispatchPeriod(1);
             CrossAnalytics.Current.TrackScreen("Let Me Out - Android");
+        }
+
+        /// <summary>
+        /// Android clears the flags that hide the system bars when a dialog, an ad or another app
+        /// takes over, and does not restore them. Full screen is therefore applied again whenever
+        /// this window regains focus. Nothing is done when focus is lost, so the bars stay
+        /// available to whatever is in front.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus)
+            {
+                Do_full_screen();
+            }
         }
 
         public void Do_full_screen()
